When the publisher file cannot be read, the device id falls back to the stored DeviceId setting and then to a fresh Guid. Today that fallback is spread across a separate try-style helper, and the `PublisherInformation` object is built in two places. Reading the setting also needs a null/empty check plus a parse whose result is partly ignored. The order "file, then setting, then a new Guid" is hard to see at a glance. The fallback should read as one short, obvious step, with exactly the same results for every possible setting value.

In `UpdateApplicationDataAsync`, after the file has been tried, a null `publisherInformation` leads to a nested branch. It first calls `TryToGeneratePublisherInformationFromSettings`. That helper keeps a `result` flag, reads the id through `GetDeviceFromSettings` and, when the id is not `Guid.Empty`, builds a `PublisherInformation` and returns true. If it returns false, the caller builds a second `PublisherInformation` with `Guid.NewGuid()`.

So the object construction appears twice, and the decision "which id do we use" is split across a boolean return, a side effect on the field and an else-style branch in the caller. None of this indirection carries any real logic. The only real choice is between the settings id and a new Guid.

`GetDeviceFromSettings` has its own awkwardness. It starts `id` at `Guid.Empty`, skips parsing when the string is null or empty, and otherwise calls `Guid.TryParse` while ignoring its boolean result. It relies on the fact that a failed parse writes `Guid.Empty` into the out parameter. That works, but it reads as if the parse result were forgotten. The empty-string guard is also redundant, because `Guid.TryParse` already returns false for null and for an empty string, without throwing.

I will collapse the fallback into one place. Inside the null branch of `UpdateApplicationDataAsync`, I read the settings id once and build the `PublisherInformation` once. Its `DeviceId` is either the settings id or, when that is `Guid.Empty`, a new Guid.

The private `TryToGeneratePublisherInformationFromSettings` then has no callers and goes away. Because it is private, nothing outside the class can depend on it. The rewrite of the file through `publisherFileWorker.RewritePublisherInformationAsync` stays right after the construction, unchanged. `UpdateSettingsInformation` also still runs unconditionally afterwards. The existing comments about ordering ("the file comes first, then the settings id, then a new Guid") and about the setting being rewritten every time stay true, so they remain as they are.

`GetDeviceFromSettings` becomes a direct expression. It declares `Guid id`, reads the string and returns `id` when `Guid.TryParse` succeeds, otherwise `Guid.Empty`. The explicit ternary states the intent instead of leaning on the out-parameter side effect. I move the explanation of the missing, empty or unparseable cases into a short comment at the top of the method, because the inline comment about a failed parse no longer has a line to sit on.

`IsDataExist` keeps calling the same method with the same contract, so its comment about a missing, empty or unparseable setting reading as `Guid.Empty` is still accurate.

I considered keeping the try-style helper and only dropping the `result` variable. That would still leave two construction sites and a method whose main effect is assigning a field, which is the awkward part.

I also considered folding the new-Guid fallback into `GetDeviceFromSettings` itself. That would be wrong: `IsDataExist` depends on `GetDeviceFromSettings` returning `Guid.Empty` when nothing usable is stored. A helper that never returns empty would make `IsDataExist` always true. The fallback therefore belongs at the one call site that wants it.

I am also leaving `GetPublisherInformationAsync` alone. Its nesting is deep, but it handles stream disposal and swallowed deserialization failures, and it is a separate concern from the settings fallback.

Edge cases, with values. With no DeviceId setting, `ReadFromSettings<string>` probably yields null. Today the `IsNullOrEmpty` guard keeps `id` at `Guid.Empty`, the helper returns false, and a new Guid is generated. With the new lines, `Guid.TryParse(null, out id)` returns false, the ternary gives `Guid.Empty`, and the caller picks `Guid.NewGuid()`. The outcome is the same.

With the setting "not-a-guid", today the parse fails and `id` is `Guid.Empty`, so a new Guid is generated. With the new lines the parse fails and `Guid.Empty` is returned explicitly, so again a new Guid. With the setting "6f9619ff-8b86-d011-b42d-00c04fc964ff", both versions produce a `PublisherInformation` whose `DeviceId` is that value, and the file is rewritten with it.

There is one subtle case: the setting holds a valid Guid string of all zeros. It parses to `Guid.Empty`, and both versions treat that as "no id" and generate a new one, so nothing changes there either.

A test should pin down the four settings states against an unreadable publisher file: missing, empty string, malformed and a valid Guid. The first three must end with a non-empty, freshly generated `DeviceId` that is written both to the file worker and back to the setting. The last must reuse the stored id.

Separately, `IsDataExist` should stay false for the missing, empty and malformed settings and true for the valid one. Because `GetDeviceFromSettings` is the shared piece, that test guards the simplification directly.

@@ -62,13 +62,12 @@
 
             if (this.publisherInformation == null)
             {
-                if (!this.TryToGeneratePublisherInformationFromSettings())
+                var deviceId = this.GetDeviceFromSettings();
+
+                this.publisherInformation = new PublisherInformation
                 {
-                    this.publisherInformation = new PublisherInformation
-                    {
-                        DeviceId = Guid.NewGuid(),
-                    };
-                }
+                    DeviceId = deviceId != Guid.Empty ? deviceId : Guid.NewGuid(),
+                };
 
                 await this.publisherFileWorker.RewritePublisherInformationAsync(this.publisherInformation);
             }
@@ -119,37 +118,13 @@
 
         #region Helpers
 
-        private bool TryToGeneratePublisherInformationFromSettings()
-        {
-            var result = false;
-
-            var deviceId = this.GetDeviceFromSettings();
-
-            if (deviceId != Guid.Empty)
-            {
-                this.publisherInformation = new PublisherInformation
-                {
-                    DeviceId = deviceId,
-                };
-
-                result = true;
-            }
-
-            return result;
-        }
-
         private Guid GetDeviceFromSettings()
         {
-            var id = Guid.Empty;
+            // A missing, empty or unparseable setting reads as Guid.Empty.
+            Guid id;
             var idString = this.storageProvider.ReadFromSettings<string>(DeviceIdSettingsKey);
 
-            if (!string.IsNullOrEmpty(idString))
-            {
-                // A failed parse sets id to Guid.Empty, the same as no setting.
-                Guid.TryParse(idString, out id);
-            }
-
-            return id;
+            return Guid.TryParse(idString, out id) ? id : Guid.Empty;
         }
 
         private void UpdateSettingsInformation()
